Player search results can show values that no server ever sent. A newly created result or result list reports a large meaningless class code, and a result also reports a meaningless player id and last login, until its data is read. If reading fails on a bad element, the object keeps the elements before it and mixes them with older or unset ones. Numbers should read as zero before any data arrives, and a failed read should leave the object exactly as it was. The same exceptions should still reach the caller. Player ids feed trade and friend requests, so wrong ones matter.

The numeric properties here are stored masked and unmasked in the getter: ClassCode returns _ClassCode ^ (int)XOR_BIT32 and LastLoginDate returns _LastLoginDate ^ XOR_BIT64. That works as long as every field has gone through a setter at least once. The constructors are empty, though, so a fresh object has raw zeros in _ClassCode, _PlayerId and _LastLoginDate. A raw zero is not a masked zero. Unmasking it gives back the mask constant.

So on a new RocPlayerSearch, ClassCode reads as the value of XOR_BIT32 and LastLoginDate reads as the value of XOR_BIT64. RocPlayerSearchList has the same gap with its own _ClassCode. None of these look like "not set" to a caller. They look like a real, if odd, code or timestamp. PlayerId is the worst one, because the Azito scene passes found.PlayerId straight into a trade request and into a friend request.

The second half of the problem is in the two Parse methods. Each converts one element and stores it before it looks at the next. Several of those conversions can throw: Convert.ToInt32 on an unsuitable value, GetString when obj[2] or obj[3] is not a byte array, Convert.ToUInt64 on a negative number, and the index itself when the array is short. Whatever came before the failing element is already stored by then.

Take a fresh RocPlayerSearch and the input { 12, 3456, name bytes, online id bytes, -1 }. Today the last conversion throws OverflowException, and the object is left with ClassCode 12, PlayerId 3456, both strings filled in, and a LastLoginDate that reads as XOR_BIT64. With the new lines the same OverflowException comes out, but ClassCode, PlayerId and LastLoginDate all read 0 and the two strings are never assigned. Had the object held an earlier good result, that result would still be there in full.

The list behaves the same way. Say it holds class code 7 and three players, and Parse then gets 9 with an array in which one entry cannot be read. Assuming the helper lets that entry's exception through, which it probably does, the present code ends with class code 9 sitting on top of the three old players. Afterwards it stays at 7 with those same three players, and the next good Parse replaces both together.

For the starting values I have the constructors assign zero through the properties. The alternative is to initialise each field with its mask constant. That gives the same stored bits, but it repeats the cast and the choice of 32 or 64 bit mask in one more place per field. Going through the setters keeps the masking rule inside the accessors, and the constructor simply says what it means. Treating the mask value as "unset" inside the getters would be worse, since it would change what a legitimately stored value could read as.

For Parse I convert everything into locals first and store only once the last conversion has succeeded. Catching the exception and restoring the old values would also work, but it needs a copy of every property and a rethrow, and it is easy to forget a property there later. Clearing the object on failure is another option, but it would throw away a good earlier result for no benefit. With locals, the second block is plain assignment of values that are already valid.

The order of the conversions has to stay as it is. An input with two bad elements fails on the first one today, and someone may be catching by type. The locals are therefore filled in the same sequence, with the same Convert and GetString calls, and nothing is caught or wrapped. In the list, obj[0] is still converted before MsgPackHelper.ParseArrayList is called, so the helper still does not run when the class code is bad.

PlayerList deliberately stays null until a Parse has succeeded. The Azito scene fetches the list from NetCaches and falls back to an empty array when PlayerList is null, so that path already copes. Starting it as an empty array would be a different behaviour that nothing here calls for. I write the null state down on the property, because the class now has a defined state before Parse and the array is the one part of it that is not a zero. For the same reason the constructor of RocPlayerSearch leaves Name and OnlineId alone.

A caller can notice two things. Numeric properties read 0 instead of the mask value before the first successful Parse, and after a failed Parse the properties no longer carry the leading elements of the bad input. I doubt anything depends on either, though code that compares against the mask value on purpose would have to be checked. A successful Parse gives the same property values as before. The comment on LastLoginDate already mentions the OverflowException, so it should also say what happens to the object.

Tests should pin a new RocPlayerSearch reading 0 for ClassCode, PlayerId and LastLoginDate, and a new RocPlayerSearchList reading 0 for ClassCode with a null PlayerList. Then come the failures: parse a good result, parse one with -1 as its last element, expect OverflowException and all five earlier values. A result with only four elements should do the same with an index error. For the list, a bad second element should leave both the class code and the array untouched, and a good five element input should still read back exactly as given.

@@ -3,6 +3,8 @@
  * elements: the class code and player id are XORed with XOR_BIT32, the last login value is XORed
  * with XOR_BIT64, and the name and online id come from UTF-8 bytes. RocPlayerSearchList reads a
  * class code and builds its RocPlayerSearch array through MsgPackHelper.ParseArrayList.
+ * Until a Parse succeeds, the numeric properties of both classes read as zero. Both Parse methods
+ * convert every element before they store any, so a Parse that throws leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -30,7 +32,11 @@
 
 		public RocPlayerSearch ()
 		{
-
+			// A field left at its raw 0 would read back as the XOR constant. Going through the
+			// setters stores a masked zero instead.
+			this.ClassCode = 0;
+			this.PlayerId = 0;
+			this.LastLoginDate = 0;
 		}
 
 		public int ClassCode {
@@ -48,22 +54,35 @@
 
 		/// <summary>
 		/// This ulong is masked with XOR_BIT64; Convert.ToUInt64 in Parse rejects negative input
-		/// with OverflowException.
+		/// with OverflowException, and in that case no property changes. Reads as zero until a Parse
+		/// succeeds.
 		/// </summary>
 		public ulong LastLoginDate {
 			get { return this._LastLoginDate ^ XOR_BIT64; }
 			set { this._LastLoginDate = value ^ XOR_BIT64; }
 		}
 
+		/// <summary>
+		/// Reads the five elements of one search result. When an element cannot be read, the
+		/// exception reaches the caller and every property keeps the value it had before the call.
+		/// </summary>
 		public void Parse (object[] obj)
 		{
-			this.ClassCode = Convert.ToInt32 (obj [0]);
-			this.PlayerId = Convert.ToInt32 (obj [1]);
+			// Any of these conversions may throw, so the results wait in locals.
+			int classCode = Convert.ToInt32 (obj [0]);
+			int playerId = Convert.ToInt32 (obj [1]);
 			// obj[2] and obj[3] must be byte arrays, or GetString receives null and throws
 			// ArgumentNullException.
-			this.Name = Encoding.UTF8.GetString (obj [2] as byte[]);
-			this.OnlineId = Encoding.UTF8.GetString (obj [3] as byte[]);
-			this.LastLoginDate = Convert.ToUInt64 (obj [4]);
+			string name = Encoding.UTF8.GetString (obj [2] as byte[]);
+			string onlineId = Encoding.UTF8.GetString (obj [3] as byte[]);
+			ulong lastLoginDate = Convert.ToUInt64 (obj [4]);
+
+			// All five elements are good; store them together.
+			this.ClassCode = classCode;
+			this.PlayerId = playerId;
+			this.Name = name;
+			this.OnlineId = onlineId;
+			this.LastLoginDate = lastLoginDate;
 		}
 
 	}
@@ -80,7 +99,8 @@
 
 		public RocPlayerSearchList ()
 		{
-
+			// Stores a masked zero; a raw 0 in the field would read back as the XOR constant.
+			this.ClassCode = 0;
 		}
 
 		public int ClassCode {
@@ -88,14 +108,25 @@
 			set { this._ClassCode = value ^ (int)XOR_BIT32; }
 		}
 
+		/// <summary>
+		/// Null until a Parse succeeds.
+		/// </summary>
 		public RocPlayerSearch[] PlayerList { get; protected set; }
 
+		/// <summary>
+		/// Reads the class code and the players. When either cannot be read, the exception reaches
+		/// the caller and both properties keep the values they had before the call.
+		/// </summary>
 		public void Parse (object[] obj)
 		{
-			this.ClassCode = Convert.ToInt32 (obj [0]);
+			int classCode = Convert.ToInt32 (obj [0]);
 			// obj must hold at least two elements. Each entry of the array in obj[1] becomes one
 			// RocPlayerSearch through MsgPackHelper.
-			this.PlayerList = MsgPackHelper.ParseArrayList<RocPlayerSearch> (obj [1] as object[]);
+			RocPlayerSearch[] playerList = MsgPackHelper.ParseArrayList<RocPlayerSearch> (obj [1] as object[]);
+
+			// Stored together, so a new class code never sits beside an older player array.
+			this.ClassCode = classCode;
+			this.PlayerList = playerList;
 		}
 
 	}
